In the settings tag normalization editor, picking a mapping or a suggestion overwrites whatever tag type, raw value and canonical value the user had entered. Clearing the selection does not bring that entry back: the editor keeps showing the picked item's values, so a quick look at an existing mapping costs the user their typing.

When neither a mapping nor a suggestion is selected any more, the editor should show the entry it held before the selection, blank fields included. If the user has changed the picked values in the meantime, those changes must stay as they are.

Two hooks feed the same three editor properties. `OnSelectedTagNormalizationMappingChanged` and `OnSelectedTagNormalizationSuggestionChanged` each copy `TagType`, `RawValue` and `CanonicalValue` into `SelectedNormalizationTagType`, `NormalizationRawValue` and `NormalizationCanonicalValue`. Nothing looks at what those properties held beforehand. When the new selection is null, both hooks raise their notification and return, so the copied values stay behind with nothing selected. The loss happens at the copy, and the null branch is the natural moment to make up for it.

Take an editor holding type "character", raw "red_hair" and canonical "red hair". The user clicks a mapping with "general", "bluehair" and "blue hair", then deselects it. Under the present lines the editor ends on "general", "bluehair", "blue hair", and the typed entry is gone. With the new lines the first click stores the "character" entry, and the deselection puts all three of its values back.

The simplest idea is to save the editor on every selection, but that breaks when the user clicks through several items. The second click would save the first mapping's values as if the user had typed them. I therefore also remember what the last selection put into the editor. A new selection stores the current contents only when they differ from that copy. Browsing three mappings in a row keeps the original entry, while typing over a picked mapping and then choosing another stores the typed version.

The same comparison decides whether restoring is safe. If the user picks "bluehair", changes the canonical value to "azure hair" and deselects, the editor no longer matches the copy, so it is left alone, exactly as happens today. Overwriting that with an older entry would trade one loss of typing for another. I compare all three values, so changing only the tag type counts as an edit too.

There are two selections and one editor, so clearing one of them is not enough. A user can have a mapping selected, pick a suggestion, and then have the mapping deselected while the suggestion's values are on display. The restore step returns early if either `SelectedTagNormalizationMapping` or `SelectedTagNormalizationSuggestion` is still set. The hooks run after the value has changed, so the property being cleared already reads as null there. Once both are null, both remembered entries are dropped whether or not anything is restored, and the next selection starts afresh.

Bringing the tag type back matters as much as the text, because a raw value filed under the wrong type would be misleading. That assignment fires `OnSelectedNormalizationTagTypeChanged` when the type differs, and the hook starts a suggestion refresh without awaiting it. This is what I want, since the suggestions should follow the type on display. In the example, deselecting the "general" mapping refreshes for "character". If the stored type is blank, the hook returns without refreshing, as it does for any blank type.

The refresh probably reloads the suggestion list, which could clear the selected suggestion and run the restore step again. I take both remembered entries out of the fields before assigning anything, so such a nested call finds nothing to restore. One odd case remains: a suggestion whose type differs from the current one starts a refresh as it is picked, and if that refresh deselects it, the earlier entry returns. Suggestions are refreshed per type, so this should need a click on a stale list, but it is worth trying by hand.

Since both hooks now need the same save, copy and remember sequence, I put it in one private method rather than repeating it. The write itself is shared with the restore step, which keeps the tag type first in both directions. The comment about that ordering moves along with the assignments. The remembered copy is read back from the properties instead of taken from the arguments, so it matches what the editor really holds once the assignments are done.

The state is a pair of nullable tuples private to the view model. Nothing is persisted, and the existing property and hook names stay. The add, remove and accept commands probably reload their lists and so clear a selection, which means the earlier entry can return after them as well. After removing a mapping that seems better than leaving the deleted values in the editor. I still have to check that none of those commands reads the editor again after its reload.

Tests should cover select then clear for a mapping and for a suggestion, with all three values restored, and the same with an initially blank text entry. Further cases are two mappings in a row followed by a clear, an edited canonical value surviving the clear, and clearing one selection while the other is set, which must leave the editor untouched until the second is cleared too.

@@ -4,7 +4,9 @@
  * notifications for computed properties so bindings re-read them. Remote server hooks recompute
  * the status through UpdateRemoteServerStatus. Selecting a normalization mapping or suggestion
  * copies its fields into the editor properties, and the tag-type assignment then fires the
- * tag-type hook, which starts a suggestion refresh without awaiting it.
+ * tag-type hook, which starts a suggestion refresh without awaiting it. The entry that the
+ * selection overwrote is remembered and returns to the editor once nothing is selected, unless
+ * the copied fields were edited in the meantime.
  */
 using System.IO;
 using System.Threading;
@@ -18,6 +20,13 @@
 
 public partial class SettingsViewModel : SettingsViewModelBase
 {
+    // The normalization entry that was in the editor before a selection overwrote it.
+    private (string TagType, string RawValue, string CanonicalValue)? _normalizationDraft;
+
+    // What the last selection put into the editor. A difference from the current editor values
+    // means the user has typed since then.
+    private (string TagType, string RawValue, string CanonicalValue)? _copiedNormalization;
+
     partial void OnSelectedThemeChanged(string value)
     {
         // Blank or whitespace names are ignored, so clearing the selection leaves the current
@@ -104,14 +113,11 @@
 
         if (value is null)
         {
+            RestoreNormalizationDraft();
             return;
         }
 
-        // Assigning the tag type first fires OnSelectedNormalizationTagTypeChanged when the value
-        // differs, which starts a suggestion refresh for that type.
-        SelectedNormalizationTagType = value.TagType;
-        NormalizationRawValue = value.RawValue;
-        NormalizationCanonicalValue = value.CanonicalValue;
+        CopySelectionToNormalizationEditor(value.TagType, value.RawValue, value.CanonicalValue);
     }
 
     partial void OnSelectedTagNormalizationSuggestionChanged(TagNormalizationSuggestionItem? value)
@@ -120,12 +126,11 @@
 
         if (value is null)
         {
+            RestoreNormalizationDraft();
             return;
         }
 
-        SelectedNormalizationTagType = value.TagType;
-        NormalizationRawValue = value.RawValue;
-        NormalizationCanonicalValue = value.CanonicalValue;
+        CopySelectionToNormalizationEditor(value.TagType, value.RawValue, value.CanonicalValue);
     }
 
     partial void OnSelectedNormalizationTagTypeChanged(string value)
@@ -138,4 +143,55 @@
         _ = RefreshTagNormalizationSuggestionsAsync(default);
     }
 
+    private void CopySelectionToNormalizationEditor(string tagType, string rawValue, string canonicalValue)
+    {
+        // Values left by an earlier selection are not the user's own entry, so they never
+        // replace the draft.
+        var current = ReadNormalizationEditor();
+        if (_copiedNormalization != current)
+        {
+            _normalizationDraft = current;
+        }
+
+        WriteNormalizationEditor(tagType, rawValue, canonicalValue);
+        _copiedNormalization = ReadNormalizationEditor();
+    }
+
+    private void RestoreNormalizationDraft()
+    {
+        // Mappings and suggestions share the editor, so wait until neither is selected.
+        if (SelectedTagNormalizationMapping is not null || SelectedTagNormalizationSuggestion is not null)
+        {
+            return;
+        }
+
+        var draft = _normalizationDraft;
+        var isUnedited = _copiedNormalization == ReadNormalizationEditor();
+
+        // Reset before writing, because the tag-type hook can change the selection again.
+        _normalizationDraft = null;
+        _copiedNormalization = null;
+
+        if (draft is null || !isUnedited)
+        {
+            return;
+        }
+
+        WriteNormalizationEditor(draft.Value.TagType, draft.Value.RawValue, draft.Value.CanonicalValue);
+    }
+
+    private (string TagType, string RawValue, string CanonicalValue) ReadNormalizationEditor()
+    {
+        return (SelectedNormalizationTagType, NormalizationRawValue, NormalizationCanonicalValue);
+    }
+
+    private void WriteNormalizationEditor(string tagType, string rawValue, string canonicalValue)
+    {
+        // Assigning the tag type first fires OnSelectedNormalizationTagTypeChanged when the value
+        // differs, which starts a suggestion refresh for that type.
+        SelectedNormalizationTagType = tagType;
+        NormalizationRawValue = rawValue;
+        NormalizationCanonicalValue = canonicalValue;
+    }
+
 }
